Listing interruptions leaves no diagnostic trail, so an empty or slow list is hard to explain, especially with pendingOnly, which also depends on task state. Each completed listing should trace its paging, whether regarding and pendingOnly applied, counts and duration. Responses must stay unchanged.

The present code sorts the query, calls ToList with skip and take, receives totalResults and goes straight on to build the JSON response. Nothing records how the result came about. The pendingOnly path is the awkward one: the inner join on allowedTaskStates removes interruptions because of their task, so a list can be empty although pending interruptions exist, and nothing on the server says so.

I write to System.Diagnostics.Trace after ToList returns, because both counts are known there and a single message can carry the whole picture. An injected logger would change the constructor, and the container would have to supply it; the static Trace class needs only a using directive. A second count without the join would show exactly how many rows the task state removes, but it costs another database query on an ordinary listing. Instead, a pendingOnly listing with zero matches gets a second message naming the rule. That text repeats the Queued and Executing states, so it has to follow if the allowed states ever change.

Take skip 60, take 30, no filters and 45 matches. Today the caller gets an empty page and the server stays silent; with the change the trace also reads "returned 0 of 45", which points at paging. With pendingOnly true and no matches, the trace reads "returned 0 of 0", followed by the hint about task states. The hint does not claim to be the cause, since regarding or ids may have narrowed the list as well. For regarding I trace only whether it applies, using the blank check, so whitespace counts as no filter. The ids filter stays out of the message, as its value is probably not a plain string and would not format usefully.

The stopwatch covers only the OrderByDescending, ThenBy and ToList calls. If that call throws, the exception travels on as it does now and no message appears. A test with a trace listener should pin down one message for a normal listing, two for an empty pendingOnly listing, and an unchanged response in both cases.

@@ -5,6 +5,7 @@
  * pending-only path joins to server tasks, so that filter depends on task state as well as on
  * interruption status.
  */
+using System.Diagnostics;
 using System.Linq;
 using Nevermore;
 using Nevermore.AST;
@@ -70,12 +71,28 @@
                              .InnerJoin(allowedTaskStates).On(nameof(Interruption.TaskId), JoinOperand.Equal, nameof(ServerTask.Id));
             }
 
+            var stopwatch = Stopwatch.StartNew();
+
             // Id breaks ties between equal Created values so each skip/take page stays stable
             // between requests; totalResults receives the count of all matches, not just this
             // page.
             var interruptions = query.OrderByDescending("Created")
                 .ThenBy("Id")
                 .ToList(skip, take, out var totalResults);
+
+            stopwatch.Stop();
+            Trace.TraceInformation(
+                "Listed interruptions: skip {0}, take {1}, regarding filter {2}, pendingOnly {3}; returned {4} of {5} in {6} ms.",
+                skip, take, !string.IsNullOrWhiteSpace(relatedDocumentId), pendingOnly,
+                interruptions.Count(), totalResults, stopwatch.ElapsedMilliseconds);
+
+            // An empty pending-only list can be caused by task state alone, which the counts above
+            // do not reveal.
+            if (pendingOnly && totalResults == 0)
+            {
+                Trace.TraceInformation(
+                    "No interruptions matched with pendingOnly; pending interruptions whose task is not Queued or Executing are left out.");
+            }
 
             return resourceResponse.ReturnOctopusJson(
                 this,
